The enemy controller drops input without saying why. Taps and special attacks blocked by tutorial progress just return. "TargetChange_abc" quietly falls back to the untargeted change. "Enemy_abc" does nothing. Unknown actions and extra key parts vanish. Status changes between TUTORIAL, NONE and MAIN leave no trace either.

When an enemy ignores input it should be possible to see why, without stepping through a debugger. Verbose routing and status logs should be opt-in per controller from the Inspector. Malformed keys and missing scene references should always be warned about.

`OnReceive` splits the incoming string on the first character of "_" and treats the first piece as the action name and the second as a key. It then switches on the name. Several paths end without any visible effect. "Tap" returns early when `tutorialView.progress <= 4` and the first tutorial is not cleared. "SPAttack" does the same at `<= 20`. "TargetChange" with a non-numeric key takes the `else` branch and calls `ActionTargetChange()`, as if no key had been sent. "Enemy" with a non-numeric key does nothing at all. An action name the switch does not know falls through with no branch taken. An action with more than one underscore keeps only `argument[1]`. Every one of these is silent, so a gesture that never reaches the enemy looks the same as a bug in `EnemyView`.

The state machine in `Update` is just as opaque. MAIN and NONE alternate on `VelriNex.App.isStageStartAnim`. TUTORIAL drops to NONE once the first tutorial is cleared. `InitMain` runs whenever `status != oldStatus`. When the enemy seems frozen, there is no way to tell from the console whether it is parked in NONE waiting for the start animation flag, or whether `InitMain` fired when expected.

Two examples make the gap concrete. Suppose the tutorial is not cleared, `tutorialView.progress` is 3 and "Tap" arrives. Today the method returns and the console stays empty. With the new lines and the debug toggle on, the console shows the received action, name, empty key and current status, followed by "Tap ignored: tutorial progress 3 <= 4". Now take "TargetChange_x". `int.TryParse("x", out target)` fails, so today it silently calls `ActionTargetChange()`. Afterwards it still calls `ActionTargetChange()`, but it also logs a warning that key "x" is not a number and that the untargeted change was used. That warning appears whether or not the toggle is on. "TargetChange_2" behaves as before and calls `ActionTargetChangeForLongPush(2)`; with the toggle on it also logs which call was made.

I am splitting output into two levels. Routine tracing goes through a gated `Log`. That covers every received action, every tutorial-progress rejection, which `EnemyView` call was chosen, every status change and every `InitMain`. These fire on each tap and on stage-start toggles, so they would flood the console if always on. A public bool on the component gates them, defaulting to false, so nothing changes for anyone who does not tick it in the Inspector. Malformed input for a known action goes through an ungated `LogWarning`. That means a non-numeric key on "TargetChange" or "Enemy", or extra "_" parts. Such input is almost certainly a wiring mistake in whatever sends the message, and it should surface without anyone remembering to enable anything.

Unknown action names are the one case I am deliberately leaving at the gated level. `OnReceive(string)` looks like a generic receiver, and other parts of the program probably send messages this controller has no business handling. An always-on warning for every unrecognised name could be noise rather than signal. I add a `default` branch that logs through the gated helper and then breaks, so behaviour is unchanged.

Both helpers prefix the message with `name`. `Start` sets that to `GetType().ToString()`, so lines read "[EnemyController] ...". The component is passed as the context object, so clicking a line in the Unity console highlights the GameObject. Before `Start` runs, `name` is whatever the GameObject was called in the scene, which is still a useful prefix. I am using `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a single log at the bottom of `Update`, where `oldStatus` is synchronised. The existing code defeats that. The NONE branch returns early after switching to MAIN, so the bottom is skipped that frame. If MAIN runs `InitMain` and flips straight back to NONE in the same frame, the bottom sees `status == oldStatus` and would log nothing. Logging at each assignment site is more verbose in the source, but it reports every transition on the frame it happens, together with its cause. The cause is that the stage start animation has started or finished, or that the first tutorial has been cleared. `InitMain` gets its own line with the previous status. After NONE hands over to MAIN, that line reads "previous status NONE", which also confirms the mechanism the existing "Returning early is harmless" comment describes. That comment stays true.

In `Start` I add two warnings. One covers a missing `EnemyView` on the GameObject. The other covers `tutorialView` not being assigned. The second matters more than it looks: the Tap and SPAttack guards read `tutorialView.progress` before `isTutorial` is checked. So a missing reference throws on the first tap even after the tutorial has been cleared. I am not changing that evaluation order, because that would be a behaviour change outside this task. A warning at startup points straight at the cause. After the status is chosen, a gated line records whether the first tutorial was cleared and which status the enemy starts in.

The early-return one-liners in the Tap and SPAttack guards become braced blocks so the log call can sit before the `return`. The conditions, the thresholds 4 and 20, and the order of evaluation stay exactly as written. The SPAttack branch logs whether it chose `ActionSPAttack` or `ActionTutorialSPAttack` before making the call. The Japanese comment above the tutorial attack stays in place.

The comment over the "Enemy" case says a missing or non-numeric key "does nothing here". After this change it still changes no target, but a non-empty non-numeric key now produces a warning, so I reword the comment to say so. A bare "Enemy" with an empty key also fails `TryParse`. Should that warn? For "TargetChange", an empty key is the documented fallback, so I only warn when the key is non-empty. For "Enemy", there is no fallback and an empty key means the sender forgot the index. I warn for any non-numeric key there, including the empty one, and the message quotes the key so the empty case is obvious.

On edge cases for the extra-parts warning: `action.Split` is called without options, so "Tap_" gives two parts, the second empty, and stays quiet. "TargetChange_2_3" gives three parts, keeps key "2", and now warns that the rest is dropped. "a__b" also gives three parts, with an empty middle key, and warns as well. `int.TryParse` accepts surrounding whitespace by default, so " 2" still parses and does not warn. None of the routing decisions move. Every `EnemyView` call happens under the same conditions with the same arguments as before.

Nothing callers depend on changes. Other code looks the object up by the name "EnemyController" and pulls `EnemyView` from it. The rename in `Start` and the component layout stay as they are, and the only new public member is the toggle. The enum, `status`, `tutorialView` and `OnReceive` keep their signatures. The one externally visible difference with the toggle off is the new warnings. They cover non-numeric keys on "TargetChange" (non-empty) and "Enemy" (any), extra "_" parts, and missing references at startup.

A test should pin down the following. Sending "Enemy_x" produces one warning and no call into `EnemyView`. "TargetChange_x" still ends in the untargeted change and warns once. "TargetChange" with no key does not warn. A Tap below the progress threshold before the tutorial is cleared stays ignored. With the toggle off, a normal "Tap" after the tutorial is cleared writes nothing to the log. With the toggle on, flipping `isStageStartAnim` produces exactly one MAIN-to-NONE line and, after clearing it, one NONE-to-MAIN line followed by one `InitMain` line on the next frame.

@@ -23,6 +23,10 @@
 
     public TutorialView tutorialView;
 
+    // Writes routing and status logs to the console when enabled in the Inspector.
+    // Warnings about malformed actions and missing references are written regardless.
+    public bool isDebugLog = false;
+
     public void OnReceive( string action )
     {
         // Actions are "Name" or "Name_key"; "TargetChange_2" targets enemy 2, while a bare
@@ -37,12 +41,25 @@
             key = argument[1];
         }
 
+        // Only the first "_" separated part is used as the key; anything after it is dropped.
+        if( argument.Length > 2 )
+        {
+            LogWarning( "OnReceive: action \"" + action + "\" has extra parts; only key \"" + key + "\" is used" );
+        }
+
+        Log( "OnReceive: action=\"" + action + "\" name=" + actionName + " key=\"" + key + "\" status=" + status );
+
         switch( actionName )
         {
             case "Tap":
                 // Before the tutorial is cleared, taps are ignored until progress passes 4.
-                if( tutorialView.progress <= 4 && !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] ) { return; }
-
+                if( tutorialView.progress <= 4 && !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
+                {
+                    Log( "Tap ignored: tutorial progress " + tutorialView.progress + " <= 4" );
+                    return;
+                }
+
+                Log( "Tap -> ActionTap" );
                 enemyView.ActionTap();
                 break;
 
@@ -51,38 +68,60 @@
                 int target = 0;
                 if( int.TryParse( key , out target ) )
                 {
+                    Log( "TargetChange -> ActionTargetChangeForLongPush(" + target + ")" );
                     enemyView.ActionTargetChangeForLongPush( target );
                 }
                 else
                 {
+                    if( key != "" )
+                    {
+                        LogWarning( "TargetChange: key \"" + key + "\" is not a number; using ActionTargetChange without a target" );
+                    }
+                    Log( "TargetChange -> ActionTargetChange" );
                     enemyView.ActionTargetChange();
                 }
                 break;
 
-            // Unlike TargetChange, a missing or non-numeric key does nothing here.
+            // Unlike TargetChange, a missing or non-numeric key changes no target here; it is
+            // only reported as a warning.
             case "Enemy":
                 target = 0;
                 if( int.TryParse( key , out target ) )
                 {
+                    Log( "Enemy -> ActionTargetChangeForLongPush(" + target + ")" );
                     enemyView.ActionTargetChangeForLongPush( target );
+                }
+                else
+                {
+                    LogWarning( "Enemy ignored: key \"" + key + "\" is not a number" );
                 }
                 break;
 
             case "SPAttack":
                 // Before the tutorial is cleared, the special attack is ignored until progress
                 // passes 20.
-                if( tutorialView.progress <= 20 && !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] ) { return; }
+                if( tutorialView.progress <= 20 && !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
+                {
+                    Log( "SPAttack ignored: tutorial progress " + tutorialView.progress + " <= 20" );
+                    return;
+                }
 
                 if( VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
                 {
+                    Log( "SPAttack -> ActionSPAttack" );
                     enemyView.ActionSPAttack();
 
                 }
                 else
                 {
                     //必ず当たるタップ
+                    Log( "SPAttack -> ActionTutorialSPAttack" );
                     enemyView.ActionTutorialSPAttack();
                 }
+                break;
+
+            default:
+                Log( "OnReceive: action \"" + action + "\" is not handled by the enemy" );
                 break;
         }
     }
@@ -91,6 +130,15 @@
     {
         name = GetType().ToString();
         enemyView = gameObject.GetComponent<EnemyView>();
+
+        if( enemyView == null )
+        {
+            LogWarning( "Start: no EnemyView on this GameObject; actions and updates will fail" );
+        }
+        if( tutorialView == null )
+        {
+            LogWarning( "Start: tutorialView is not assigned; Tap and SPAttack read its progress" );
+        }
 
         //
         //チュートリアル未クリアの場合、別モード
@@ -105,6 +153,8 @@
             status = EnemyController_STATUS.TUTORIAL;
             oldStatus = EnemyController_STATUS.NONE;
         }
+
+        Log( "Start: first tutorial cleared=" + VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] + " initial status=" + status );
     }
 
     void Update()
@@ -117,6 +167,7 @@
                 // sees a change on the next frame and reruns InitMain.
                 if( !VelriNex.App.isStageStartAnim )
                 {
+                    Log( "Status NONE -> MAIN: stage start animation finished" );
                     status = EnemyController_STATUS.MAIN;
                     return;
                 }
@@ -125,11 +176,13 @@
             case EnemyController_STATUS.MAIN:
                 if( status != oldStatus )
                 {
+                    Log( "InitMain for MAIN (previous status " + oldStatus + ")" );
                     enemyView.InitMain();
                 }
                 enemyView.UpdateMain();
                 if( VelriNex.App.isStageStartAnim )
                 {
+                    Log( "Status MAIN -> NONE: stage start animation started" );
                     status = EnemyController_STATUS.NONE;
                 }
                 break;
@@ -141,6 +194,7 @@
             case EnemyController_STATUS.TUTORIAL:
                 if( status != oldStatus )
                 {
+                    Log( "InitMain for TUTORIAL (previous status " + oldStatus + ")" );
                     enemyView.InitMain();
                 }
                 enemyView.UpdateTutorial();
@@ -149,6 +203,7 @@
                 // fresh InitMain.
                 if( VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
                 {
+                    Log( "Status TUTORIAL -> NONE: first tutorial cleared" );
                     status = EnemyController_STATUS.NONE;
                 }
                 break;
@@ -164,4 +219,18 @@
     {
 
     }
+
+    // Routine tracing; only written when isDebugLog is enabled.
+    void Log( string message )
+    {
+        if( !isDebugLog ) { return; }
+
+        Debug.Log( "[" + name + "] " + message, this );
+    }
+
+    // Malformed input and missing references; always written.
+    void LogWarning( string message )
+    {
+        Debug.LogWarning( "[" + name + "] " + message, this );
+    }
 }
